The store panel sizes and draws a close button, but clicking it does nothing, and the Escape key (the Android back button) does nothing either. Once the store is open, the player has no way to dismiss it from the store itself. Clicking the close button should hide the store. The back key should do the same, with a setting to turn that off for scenes that need the key for something else.

`closeGui` is one of the textures the panel lays out: `Start` gives it a 61x61 design size through `GuiTextureSizer`, just like the buy buttons. `ButtonClick` only tests `buy1`, `buy2` and `buy3` against `Input.mousePosition` on a left-button press. The close texture is never hit-tested, so a click inside its screen rect does nothing. No key is read either, so pressing Escape, which is how Unity reports the Android back button, has no effect. The file already has `DisableStore`, which deactivates the GameObject and so stops `Update`. Nothing in the store calls it, so closing probably depends on some other script sending that message.

The close button should follow the same pattern as the buy buttons: a `GetScreenRect().Contains` check combined with `Input.GetMouseButtonDown(0)`, ending in a call to `DisableStore`. It should not send a message to "AdController" the way the buy buttons do. Closing is the store's own job, and reusing `DisableStore` keeps one way of hiding the panel. I put the close checks after the three buy checks so the buy buttons behave exactly as before, even in the unlikely case that rects overlap.

For the back key I test `Input.GetKeyDown(KeyCode.Escape)` in the same place. Some scenes may already use Escape for their own exit flow, so the behaviour sits behind a public `closeOnBackKey` field. It defaults to true so the store closes out of the box, and it can be switched off in the inspector. Adding the component the usual way, through `AddComponent<StorePage>()`, picks up that default.

Because both checks live inside `ButtonClick`, they inherit the gate in `Update`. While "LoginObj", "MoreGameP" or "ExitPage" exists, or while `MoreGameAction.ismoreGameShowing` is true, neither a close click nor Escape closes the store. That is what I want: a back press while the exit page is up should not also dismiss the store behind it. There is one risk I still have to check. If another script opens the exit page on the same Escape press, both could run in that frame, because the exit page would not exist yet when the store tests the key. If that turns out to be so, turning `closeOnBackKey` off is the workaround.

Here is what changes. Today, a left click inside `closeGui`'s rect, or an Escape press with no overlay page present, leaves the store active and `Update` keeps running. With the new lines, either one calls `DisableStore` and the panel disappears. If `closeOnBackKey` is false, Escape still leaves the store open and only the close button works. A test should pin down those three cases, and also check that a click on `buy1` still sends "PurchaseNoads" and does not close the store.

@@ -22,6 +22,12 @@
 	public GUITexture buy3;
 	public GUITexture closeGui;
 	public GUITexture bgGui;
+	
+	/// <summary>
+	/// When true, the Escape key (the Android back button) closes the store the same way the
+	/// close button does. Turn it off for scenes that handle the back key themselves.
+	/// </summary>
+	public bool closeOnBackKey = true;
 	
 	/// <summary>
 	/// These are the design dimensions; every element size passed to GuiTextureSizer is in this
@@ -71,6 +77,17 @@
 			OpenUnityAd();
 		}
 		
+		// Closing is checked after the buy buttons, so their behaviour is unchanged. Like them,
+		// it only runs while no login, more-games or exit page is showing.
+		if(closeGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+			DisableStore();
+			return;
+		}
+		
+		if(closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)){
+			DisableStore();
+		}
+		
 	}
 	
 	void OpenStoreNoAds(){
